On an Android build that ships without the native image-sharing class, creating the SDK object throws, so login, payment and everything else are lost because of one optional feature. A Java failure during a share also escapes to the game code. Sharing that is unavailable or fails should be logged and otherwise do nothing, while the rest of the SDK keeps working.

The constructor does two separate jobs. It fetches `m_Common` from the main activity class, and then it builds an `AndroidJavaClass` for `com.thirdparty.share.ShareManager`. Unity throws from that second constructor when the Java class cannot be found, for instance when a channel package omits the share library or stripping drops it. Nothing around the line catches that, so the whole object fails to construct even though `m_Common` has already been obtained. The wrapper creates this object with a plain `new SDKInterfaceAndroid()` and stores the result in `_sdk`, so a missing share class most likely leaves the game with no SDK at all.

The share method has the smaller version of the same weakness. It calls `CallStatic("directShareImageForUnity", platform, path)` directly, and its own comment says a Java exception reaches the caller. If I only protect the constructor, the field stays null and the share call fails with a null reference instead. The two places have to change together: the constructor tolerates the absent class, and the share method recognises that state and also contains a failure inside the call itself.

I considered creating the class handle on first use instead. That would also keep startup safe, but a class that is missing from the package will not appear while the process runs, so each share attempt would repeat a lookup that is bound to fail. Trying once in the constructor keeps the handle's lifetime as it is and lets a null field mean that sharing is unavailable. I deliberately leave the `m_Common` fetch outside the new protection: without that object there is nothing useful to forward to, so failing loudly there is still right.

Take a package without the share class. Today construction throws and no instance exists. With the change, one error is logged, construction finishes with `m_Common` set, and a later share with platform "demo" and path "/data/shot.png" logs that it was skipped and returns. Now take a package that has the class, but where the Java method throws for that same path. Today the exception travels up to whoever asked for the share; afterwards it is logged and the method returns normally. When both the class and the call are healthy, the same two strings go to the same static method as before.

The visible difference for callers is that a failed share no longer raises anything. The method returns void, so they get no failure result either; any code that catches an exception around the share to show a message would stop seeing it, and that still has to be checked. A device test should pin down three cases: construction succeeds without the share class and an ordinary SDK call still answers, sharing in that state returns without throwing, and a throwing Java share method produces a log entry rather than an exception.

@@ -33,8 +33,17 @@
             {
                 this.m_Common = mainActivityClass.CallStatic<AndroidJavaObject>("getCommonInstance");
             }
-            // Kept for the life of this object; only YouMengShare uses it.
-            m_ShareManager = new AndroidJavaClass("com.thirdparty.share.ShareManager");
+            // Kept for the life of this object; only YouMengShare uses it. Creating the handle
+            // throws when the package does not contain the class. Sharing is optional, so the
+            // field then stays null and every other call keeps working.
+            try
+            {
+                m_ShareManager = new AndroidJavaClass("com.thirdparty.share.ShareManager");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Share class not available, image sharing is disabled: " + e.ToString());
+            }
         }
 
         public T SDKCall<T>(string method, params object[] args)
@@ -244,9 +253,23 @@
 
         public override void YouMengShare(string platform, string path)
         {
-            // Called directly rather than through SDKCall, so a Java exception here is not caught
-            // and reaches the caller.
-            m_ShareManager.CallStatic("directShareImageForUnity", platform, path);
+            // Null means the constructor could not find the share class in this package.
+            if (m_ShareManager == null)
+            {
+                Debug.LogError("Image share skipped, share class not available. platform: " + platform);
+                return;
+            }
+
+            // SDKCall only reaches m_Common, so this static call needs its own handling to log a
+            // Java exception instead of passing it to the caller.
+            try
+            {
+                m_ShareManager.CallStatic("directShareImageForUnity", platform, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
         }
 
         public override void SdkUserBindPhone()
